The add-friend panel handles the invite button badly in two cases. If an add request fails (any result other than 0 or 1), the player sees nothing, but the invite button is grayed anyway, so they cannot try again. And the row from one search is reused for the next hit, so a button grayed after inviting one player probably stays grayed when a different player is found. Failed requests should show a short failure alert and leave the button usable. Every new search hit should start with a clean row.

The panel keeps a single result row in SearchItem. The first time S2CSearchPlayer comes back with is_find set, the row is instantiated from the frienditem prefab and parented under the grid. On every later hit the code checks `null == this.SearchItem`, finds the row already there, and only calls ChangeData(msg.player_info, 2) on it. The header comment calls this fills a single FriendsItem, and the SearchItem doc says the row is reused for later hits.

ReceiveS2CFriendAdd switches on msg.result. Result 0 alerts "好友请求已发送", result 1 alerts "添加好友成功", and any other value falls through silently. After the switch it grays SearchItem's invite button in every case. The comment above the switch states this plainly: any other value shows nothing but still grays the invite button. Graying turns off the collider, so the row can no longer send a request.

That gives two problems. The first is in the reply handler. A result outside 0 and 1 is a request that was neither sent nor accepted. The player gets no message, and the one control that could retry is switched off. Whatever the server means by those other codes, hiding the failure and locking the button is the worst pairing: the player can neither see that something went wrong nor try again.

The second comes from reuse. Say the player searches for one ID, gets a hit, presses invite, and the reply grays the button. They then search a second ID and get another hit. The same FriendsItem is fed the new player_info with type 2. The comment on that call says type 2 shows the add-friend widgets and binds the invite button. Nothing in this panel ungrays the button, so it probably keeps its gray state and dead collider. The second player then cannot be invited until the panel is closed and reopened, since OnDisable destroys the row.

For the reply handler, I considered leaving the switch alone and only moving the gray call into the two success cases. That fixes the lock-out but keeps the silence. The player would press invite, see nothing, and not know whether to wait or press again. A default case that raises an alert in the same style as the other two, with the text "添加好友失败", and then returns before the gray call covers both needs. Results 0 and 1 keep their exact alerts and still gray the button. The new default alert is a change a player will notice, so it belongs in the task.

For the stale row, one option is to call SetButtonGray with false after ChangeData to clear the state. That assumes ChangeData never grays the button on purpose for type 2, for example for someone who is already a friend, and I cannot rule that out from this panel. Rebuilding the row from the prefab on every hit avoids the guess. The fresh row starts in whatever state the prefab has, exactly as the first hit does today, and ChangeData then applies all its own rules to it. The placement lines that already run for the first hit (SetParent to the grid, localScale one, localPosition zero) just run every time.

Destroying the row now happens in three places: OnDisable, the miss branch, and the start of the hit branch. Rather than repeat the null check, Destroy and null assignment a third time, I move that block into one private helper and call it from all three. OnDisable and the miss branch behave exactly as before: the row is destroyed if it exists and the field is cleared.

GameObject.Destroy is deferred until after the current Update loop. For the rest of that Update loop in which a hit arrives, the old row is still a child of the grid next to the new one. Both sit at localPosition zero and nothing repositions the grid in between, but Unity removes the old one before rendering, so it is never drawn over the new one. The tip label handling on a hit, and the clearing of inputlab and m_pInput after a hit, do not change.

Here are two concrete runs. First: search ID A, hit, press invite, reply result 0. Today and afterwards this shows "好友请求已发送" and grays the button. Then search ID B, hit. Today the same row shows B, probably with a gray, unclickable invite button. Afterwards the row is a new instance and its invite button is live. Second: search A, hit, press invite, reply result 2. Today there is no alert and the button goes gray. Afterwards "添加好友失败" appears and the button stays clickable, so pressing it again sends another C2SFriendAdd through the binding ChangeData set up.

Some edge cases. A reply arriving when SearchItem is null still only alerts. For 0 and 1 the null check returns before graying as now. For other results the default case returns even earlier, so there is no null access. A failure reply that arrives after a new hit has replaced the row leaves the new row alone, which is better than today. A success reply in that same window still grays the current row. That race exists today too, and fixing it would need to know which player the reply refers to, which this handler does not get. Searching the same ID again after a hit (the input is cleared, so it has to be typed again) simply rebuilds the row, which is harmless.

The comments have to follow. The file header needs to say that each hit builds a fresh row and that only a sent or accepted request grays the button. The SearchItem doc has to drop "reused for later hits". The comment above the switch must stop saying other values gray the button, and the hit branch should say why the row is rebuilt. The public fields, which FriendsMainPanel reaches through its addFriendsPanel reference, are untouched, and so are the listener registrations and all outgoing messages.

A test should pin these down. Send S2CFriendAdd with result 0 and with result 1 and check that the matching alert fires and the invite button is gray. Send any other result and check that the failure alert fires and the button stays enabled. Send two is_find replies in a row with a successful add in between and check that SearchItem is a different instance after the second and that its invite button is not gray. Finally, send a miss after a hit and check that the row is destroyed and the tip label is active, just as it is today.

@@ -2,9 +2,10 @@
  * Lets the player look up another player by numeric ID and shows at most one result row. A click
  * on the search button parses the input and sends C2SSearchPlayer through Messenger. The
  * S2CSearchPlayer reply either fills a single FriendsItem in type 2 under the grid, or removes it
- * and shows the tip label. That row's invite button sends the add request, and the S2CFriendAdd
- * reply raises an alert and grays the invite button. Listeners are added in OnEnable and removed
- * in OnDisable, which also destroys the result row.
+ * and shows the tip label. Each hit builds a fresh row, so no button state carries over from an
+ * earlier result. That row's invite button sends the add request; the S2CFriendAdd reply raises an
+ * alert, and only a sent or accepted request grays the invite button. Listeners are added in
+ * OnEnable and removed in OnDisable, which also destroys the result row.
  */
 using game.module.friend;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,9 @@
     [SerializeField] public FriendsItem frienditem;
     [SerializeField] public UILabel m_pTipLab;
     /// <summary>
-    /// The single result row. It is created on the first successful search, reused for later hits,
-    /// and destroyed on a miss or when the panel is disabled.
+    /// The single result row. It is rebuilt from the prefab on every successful search, so a grayed
+    /// invite button from an earlier player never carries over, and destroyed on a miss or when the
+    /// panel is disabled.
     /// </summary>
     private FriendsItem SearchItem;
 
@@ -38,6 +40,14 @@
         // compare equal by target and method.
         Messenger<S2CSearchPlayer>.RemoveListener(ServerNetEvent.S2CSearchPlayer.ToString(), new Callback<S2CSearchPlayer>(this.ReceiveS2CSearchPlayer));
         Messenger<S2CFriendAdd>.RemoveListener(ServerNetEvent.S2CFriendAdd.ToString(), new Callback<S2CFriendAdd>(this.ReceiveS2CFriendAdd));
+        this.DestroySearchItem();
+    }
+
+    /// <summary>
+    /// Destroys the result row, if any, and forgets it.
+    /// </summary>
+    private void DestroySearchItem()
+    {
         if (null != this.SearchItem)
         {
             GameObject.Destroy(this.SearchItem.gameObject);
@@ -47,8 +57,9 @@
 
     private void ReceiveS2CFriendAdd(S2CFriendAdd msg)
     {
-        // Only results 0 and 1 raise an alert; any other value shows nothing but still grays the
-        // invite button below.
+        // Results 0 and 1 mean the request was sent or accepted and gray the invite button below.
+        // Any other result is a failure: it raises a failure alert and leaves the button live so
+        // the player can try again.
         switch (msg.result)
         {
             case 0:
@@ -57,6 +68,9 @@
             case 1:
                 Singleton<SystemTipsManager>.Instance.Alert("添加好友成功", string.Empty, default(Vector2), default(Vector3));
                 break;
+            default:
+                Singleton<SystemTipsManager>.Instance.Alert("添加好友失败", string.Empty, default(Vector2), default(Vector3));
+                return;
         }
         if (null == this.SearchItem)
         {
@@ -75,13 +89,13 @@
             {
                 this.m_pTipLab.gameObject.SetActive(false);
             }
-            if (null == this.SearchItem)
-            {
-                this.SearchItem = Instantiate(frienditem) as FriendsItem;
-                this.SearchItem.transform.SetParent(this.grid.transform);
-                this.SearchItem.transform.localScale = Vector3.one;
-                this.SearchItem.transform.localPosition = Vector3.zero;
-            }
+            // Always build a fresh row: a reused row would probably keep its invite button grayed
+            // by an add request sent to the previously found player.
+            this.DestroySearchItem();
+            this.SearchItem = Instantiate(frienditem) as FriendsItem;
+            this.SearchItem.transform.SetParent(this.grid.transform);
+            this.SearchItem.transform.localScale = Vector3.one;
+            this.SearchItem.transform.localPosition = Vector3.zero;
             // Type 2 shows the add-friend widget group and binds the invite button to send
             // C2SFriendAdd.
             this.SearchItem.ChangeData(msg.player_info, 2);
@@ -89,11 +103,7 @@
         else
         {
             // A miss also clears the previous hit, so an old result never stays next to the tip.
-            if (null != this.SearchItem)
-            {
-                GameObject.Destroy(this.SearchItem.gameObject);
-            }
-            this.SearchItem = null;
+            this.DestroySearchItem();
             this.m_pTipLab.gameObject.SetActive(true);
             return;
         }
